The bump-mapped material and the light variant are chosen once, from the sprite a renderer has when the object starts. If the sprite is swapped later, by a script or an animation, the new picture keeps the old normal map and is lit with the wrong relief, and no light variant is picked for it. Objects that change their sprite during play should be able to opt in to having both follow the sprite. A sprite without a normal map should then get the renderer's earlier material back. Objects that don't opt in must behave as they do now.

Today everything happens in Start. If enableNormalMaps is set and the device can handle normal maps, it calls LoadNormalMaps and then, if loadLightSprites is set, LoadLightSprites. Both are private and Start is their only trigger, so once it has run the component never looks at the renderer again. The header comment says both steps derive asset names from the current sprite's name, but in practice "current" means the sprite at start.

The consequence sits in the material lines. A Material is built from the double-faced bumped shader, its _BumpMap is set to the texture that was found, and it is handed to the renderer. The picture comes from the sprite and the relief from _BumpMap, and only the first of those moves when somebody assigns a new sprite. Suppose a renderer starts with car_red, whose map is found, and is later given truck_red. Under the present lines truck_red is drawn with the relief of the car until the object is destroyed. With following switched on, the next LateUpdate sees a sprite it has not handled, looks the assets up again and puts the truck's map into _BumpMap.

I could offer a public refresh method and let whoever swaps the sprite call it. That works for scripts, but an animation clip that drives the sprite has no natural place to call it from, and every swapping script would need to know about this component. Watching the renderer's sprite covers both with a single inspector flag. The price is a comparison per frame, and a lookup whenever the sprite really changes, so the flag is off by default.

The check belongs in LateUpdate rather than Update or a coroutine. Animation is evaluated between Update and LateUpdate, so checking any earlier means drawing a frame with a stale map. With the flag off, followedRenderer is never assigned and LateUpdate returns on its first line, while Start takes the other branch and does the same two steps in the same order as now.

With the flag on, Start only remembers the renderer and leaves the first sprite to LateUpdate, which still runs before the frame is drawn. That gives one path for the first sprite and all later ones. It also allows an object to start with an empty renderer: a null sprite is skipped, and the first real one is treated as a change.

The light variant needs care, because the component itself assigns a sprite there. If I remembered only the sprite that came in, my own swap from car_red to car_red_light would look like an outside change on the next frame. So I keep two references: sourceSprite is what somebody else assigned, and shownSprite is what the renderer holds after both steps. When the current sprite equals shownSprite there is nothing to do.

An animation can also write the same sprite back every frame, which undoes the light variant each time. Comparing only with shownSprite would then repeat the asset lookups every frame for an unchanged picture. When the current sprite equals sourceSprite I therefore just put shownSprite back. For car_red with car_red_light found, the first pass stores that pair, and each later write of car_red becomes a single assignment with no loading. The material needs nothing in that case, since its map still belongs to the same source.

Repeated runs change what the material code must do. Building a new Material on every change would overwrite createdMaterial and leave the previous one undestroyed, because OnDestroy destroys only the one that field refers to. So the material is created the first time a map is found and afterwards only its _BumpMap is replaced. Each renderer still has its own copy, and OnDestroy stays correct as it stands. I assign the material to the renderer each time as well, because it may have been put back to the earlier one in between.

The branch for a missing map is the other half. At present it logs a warning and returns, which is enough at start, when nothing has been replaced yet. Later on, returning alone would leave the previous sprite's relief in place. So before the first replacement I remember sr.sharedMaterial, which does not instantiate a copy the way reading sr.material does, and the missing case puts it back if a material has been created. On a first run createdMaterial is null, so that branch does only what it does now. The warning can appear again for each change to a sprite without a map, which I accept since each one points at a missing asset.

Two limits are worth knowing. The flag and the device check are read in Start, so switching following on afterwards has no effect. And if another script reads the renderer's material and tints the resulting copy, the next sprite change replaces that copy with createdMaterial; whether any script does this still has to be checked.

A play-mode test should pin down that with the flag off, a later sprite swap leaves the material and _BumpMap untouched. With it on, a swap between two sprites that both have maps should change _BumpMap on the same Material instance, a swap to one without a map should restore the starting material, and a swap back should bring the bumped one in again. With light sprites on, writing the source sprite back should show the light variant by the end of that frame, and an empty renderer should raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Optionally swaps a sprite to a bump-mapped material and to a light variant on start, when
  * enabled and when the device supports normal maps. Both steps derive asset names from the current
- * sprite's name.
+ * sprite's name. With followSpriteChanges set, both are done again each time another sprite is
+ * assigned to the renderer.
  */
 using System;
 using UnityEngine;
@@ -12,21 +13,60 @@
     public bool loadLightSprites;
     public bool enableNormalMaps = false;
 
+    // Read on start. Off by default, since the sprite then has to be checked every frame.
+    public bool followSpriteChanges = false;
+
     private Material createdMaterial;
+    // What the renderer used before createdMaterial; put back for sprites without a normal map.
+    private Material originalMaterial;
+
+    // Only set while following sprite changes.
+    private SpriteRenderer followedRenderer;
+    // The sprite assigned from outside, and the one shown for it (its light variant, if any).
+    private Sprite sourceSprite;
+    private Sprite shownSprite;
 
     // Use this for initialization
     void Start()
     {
         if (enableNormalMaps && SingletonBase<GameManager>.Instance.DeviceCanHandleNormalMaps())
         {
-            LoadNormalMaps();
-
-            // Runs even when no normal map was found, since LoadNormalMaps only returns early.
-            if (loadLightSprites)
+            if (followSpriteChanges)
             {
-                LoadLightSprites();
+                // LateUpdate handles the first sprite too, so the renderer may start out empty.
+                followedRenderer = GetComponent<SpriteRenderer>();
+            }
+            else
+            {
+                ApplyToCurrentSprite();
             }
         }
+    }
+
+    // Late, so that a sprite set by an animation is handled in the frame it is first drawn.
+    void LateUpdate()
+    {
+        if (followedRenderer == null)
+        {
+            return;
+        }
+
+        Sprite current = followedRenderer.sprite;
+        if (current == null || current == shownSprite)
+        {
+            return;
+        }
+
+        if (current == sourceSprite)
+        {
+            // An animation can write the same sprite every frame; no need to look it up again.
+            followedRenderer.sprite = shownSprite;
+            return;
+        }
+
+        sourceSprite = current;
+        ApplyToCurrentSprite();
+        shownSprite = followedRenderer.sprite;
     }
 
     private void LoadNormalMaps()
@@ -56,16 +96,25 @@
         {
             // The warning shows the name after the colour tags were stripped.
             Debug.LogWarning("Couldn't find normal map for " + startSpriteName);
+
+            // Don't leave the normal map of the previous sprite on this one.
+            if (createdMaterial != null)
+            {
+                sr.sharedMaterial = originalMaterial;
+            }
             return;
         }
 
-        // A new material is made for each renderer, so each object holds its own copy rather than
-        // sharing one.
-        Material m = new Material(Shader.Find("Custom/Custom-DoubleFaced-Alpha-Bumped"));
-        m.SetTexture("_BumpMap", t);
+        // One material is made for each renderer, so each object holds its own copy rather than
+        // sharing one. Later sprites only replace its normal map.
+        if (createdMaterial == null)
+        {
+            originalMaterial = sr.sharedMaterial;
+            createdMaterial = new Material(Shader.Find("Custom/Custom-DoubleFaced-Alpha-Bumped"));
+        }
+        createdMaterial.SetTexture("_BumpMap", t);
 
-        sr.material = m;
-        createdMaterial = m;
+        sr.material = createdMaterial;
     }
 
     void OnDestroy()
@@ -73,6 +122,17 @@
         if (createdMaterial != null)
         {
             Destroy(createdMaterial);
+        }
+    }
+
+    private void ApplyToCurrentSprite()
+    {
+        LoadNormalMaps();
+
+        // Runs even when no normal map was found, since LoadNormalMaps only returns early.
+        if (loadLightSprites)
+        {
+            LoadLightSprites();
         }
     }
 
